On the companion "+1" screen, spending the last copy of the chosen item still rebuilds the companion list for that item, inviting another promotion that cannot be paid for. When the item runs out, the screen should go back to item choice; with copies left it should behave as now.

After a successful promotion, the present code rebuilds the item icons, stops the member list and then calls `SetMemberList` every time. It never asks whether the item just spent is still owned. `SelectItemID` keeps its value and `sceneState` is left as it was, so a player who has used the last copy is still in the member choice of an item they no longer have. The member list is filled from the companions the chosen item raises, so it probably comes back just as inviting as before.

I want to decide this right after the `success` check. A small private question, `HasSelectItem`, looks up `SelectItemID` through `GetItemInfo` and requires a positive `itemNum`, which covers both an entry that disappears and one that stays at zero. If the item is gone, I clear `SelectItemID` to -1 and set `sceneState` to `NONE`. I could instead refuse the tap when the count is zero, but that leaves the player on a dead list and makes them press back themselves.

The order matters. The reset has to come before `CreatePlusItemIcon`, because rebuilding the icons may select an item again, and a later reset would wipe out that fresh choice. `StopCreateMenuList` still runs in both cases, so the old member entries are stopped either way; only `SetMemberList` becomes conditional. The check relies on the inventory being up to date when the reply arrives. The existing comment about the owned count having changed already assumes that, but it still has to be checked.

Take a player holding 1 copy: today the count falls to 0 and `SetMemberList` runs with the spent item still chosen. With the new lines, `usedUp` is true, the selection is -1, the state is `NONE` and the member list is not refilled. With 3 copies the count falls to 2, `usedUp` is false, and the icons and member list are rebuilt as today. A test should pin down both cases, plus a failed request, which leaves through `yield break` before any of this and so keeps the selection.

@@ -170,6 +170,15 @@
 	}
 
 	/// <summary>
+	/// Whether at least one of the chosen +1 item is still owned.
+	/// </summary>
+	private bool HasSelectItem()
+	{
+		GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(SelectItemID);
+		return info != null && info.itemNum > 0;
+	}
+
+	/// <summary>
 	/// Owned companions the chosen item raises.
 	/// </summary>
 	public List<GoeNPCSortClass> GetTargetMemberIDList()
@@ -292,6 +301,14 @@
 
 		if (!success) yield break;
 
+		// 使い切ったらアイテム選択に戻る
+		bool usedUp = !HasSelectItem();
+		if (usedUp)
+		{
+			SelectItemID = -1;
+			sceneState = SCENE_STATE.NONE;
+		}
+
 		// 所持数が変わったので作り直す
 		if (ItemIconListMove != null)
 		{
@@ -301,7 +318,7 @@
 		if (MemberListMove != null)
 		{
 			MemberListMove.StopCreateMenuList();
-			MemberListMove.SetMemberList();
+			if (!usedUp) MemberListMove.SetMemberList();
 		}
 	}
 
